An upgrade run should end with exactly one result, and today it can give several. Success can be followed by a failure when the device returns in the last second before the timeout. A timed-out run still reports a second result if the device comes back later, and a reconnect can be judged twice. A device that is back within a second of dropping off is not noticed, so a good upgrade may sit until it times out. Each run should report its first result only, send nothing after it, stop watching the device, and recognise quick reconnects.

The class decides an upgrade's result from three places: the login callback after a reconnect, the status message of a device that logged in by itself, and the timeout loop. Each calls `upgradeCallback` directly, and nothing checks whether one of the others has already spoken. The only link between them is `_isUploading`, which `Unsubscribe` clears and the loop reads. That flag stops a loop, but it does not decide who may report, and most of the trouble follows from that.

The clearest case is the end of the loop. It runs while `_isUploading` is true and `timeOutProgress` is below 1200, and each pass increments the counter and then waits a second. On the last pass the counter goes from 1199 to 1200 before the wait. If the device returns during that wait with the right version, the caller gets `UpgradeSuccessed` and `_isUploading` becomes false. The loop then ends, finds `timeOutProgress == 1200`, and sends `UpgradeFailed` on top. The check after the loop looks at the count alone, so the comment above it, which says a loop stopped by `Unsubscribe` reports nothing, does not hold in this one second.

The opposite order is wrong too. When the loop really times out, it reports `UpgradeFailed` but never detaches the status handler. A device that went offline and takes longer than the limit still reaches that handler, and the caller hears a second result for a run it was told is over. The handler also stays subscribed if the device never comes back.

The third overlap is inside the reconnect itself. For a device in `OnlineNotLogged` without auto login, the code starts `CheckAndAutoLogin` and judges the version in its callback. That login probably moves the device to `OnlineLogged`, which publishes another status message, and the branch for that status judges the version as well. Whichever finishes first calls `Unsubscribe`, but the other may already be running, so both can report.

The missed reconnect has a different cause. `isOffline` is a captured local that only changes when `CheckUpgradeIsSuccessByLoginAsync` returns, and the offline branch waits a full second before returning. Take a device that goes offline at 0 s and publishes `OnlineNotLogged` at 0.4 s. The second message is handled with `isOffline` still false, lands in the final `else`, and is only logged. At 1 s the variable becomes true, but the message is gone. Unless another status change follows, the run waits for the timeout. A repeated offline message inside that second likewise takes the offline branch again, so `Restarting` is reported twice.

I want one object per run that owns these facts, so I replace the three fields with a small private class, `UpgradeWatch`, created in `GetUpgradeProgress` for both the polled and the made-up progress path. Patching the fields is tempting: testing `_isUploading` before the timeout reports would shrink the first window. It would still be a read followed by an action with no guarantee between them, and it would do nothing for the login overlap. Fields on the executer are also shared by every run started on it. A second run overwrites `_eventHandler`, which leaves the first handler with nothing able to detach it.

For the once-only decisions I use `TaskCompletionSource<bool>`. `TrySetResult` is atomic and returns true only for the first caller, which is exactly the rule I need both for going offline and for the final result. It fits the asynchronous code here, gives cheap reads through `IsCompleted`, and needs no import beyond the task types the file already uses. A lock around two booleans would work as well, only with more code for the same effect.

All three sources of a result then go through `Finish`. It first asks `TryFinish`, returns silently if somebody else has won, and otherwise detaches the handler and calls the callback once with success or failure. Detaching before the callback means the watch is closed by the time the caller reacts, even if the callback throws. In the last-second example the device's success wins, the loop reaches 1200, calls `Finish(watch, false)`, and nothing is sent. If the timeout wins instead, a later reconnect has no handler left, and a check already in progress is turned away at the same gate.

For the quick reconnect, the offline fact has to be recorded while the message is being delivered and not at the end of the background work. The handler therefore calls `TryMarkOffline` before it starts the task, and hands the task two values: whether this message is the first offline one, and whether the device has been offline at all. With the 0 s and 0.4 s example, the second message now carries `isOffline` true. A repeated offline message is not the first, so it no longer repeats the full progress and `Restarting`.

Recording it early raises an ordering question. If the 0.4 s message were judged at once, the result could arrive before the `Restarting` notice due at 1 s, and the caller would see a finished upgrade go back to restarting. So a later message waits on `RestartReported`, which completes after `Restarting` is sent and the device action is set. After that wait the existing branches read `device.Status` again, so a device that has dropped off once more falls into the logging branch and is judged on a later message. The continuation runs asynchronously, so the waiting check does not run inside the code that releases it.

The timeout can also fall inside that one-second pause. After the delay the offline branch looks at `IsFinished` and returns without sending `Restarting` or marking the device action as `Upgrade`, since the run is over. Messages waiting on the notice then stay pending, which does no harm because `Finish` would refuse them anyway. If the callback itself throws while reporting the offline step, the notice is never completed and the run ends by timeout. That matches today, where `isOffline` would never have become true.

The made-up progress bar keeps its meaning. The loop passes `isUpProgress && !watch.IsOffline` to `ReportUpProgress`, which does what clearing `_isUpProgress` did when the device first went offline. The polled path still passes false and the other path true. The limit of 1200 one-second steps stays, and a failed login or a version that does not pass is still reported as `UpgradeFailed`.

One consequence deserves care: the first result now stands. If the logged-in status message is handled before `device.Version` has been refreshed, a failure there can no longer be corrected by a success from the login callback. Both read the same property, so they probably agree, but it should be checked that the version is filled in before that status is published. Callers create a new `UpgradeExecuter` for an upgrade and pass a callback to `OnUpgrade`, and nothing in that use has to change.

A test should publish status messages for one device and count what the callback receives. Offline followed by a reconnect 400 ms later should give full progress, one `Restarting` and then one result, in that order. Two offline messages in a row should give a single `Restarting`. A logged-in message during a login the class started should still give one result, and nothing should arrive for messages published after it. The timeout cases need about twenty minutes of real waiting because the limit is fixed in the loop, so I would leave those to review.

@@ -4,8 +4,8 @@
  * Verification. After the command is sent, GetUpgradeProgress polls the device for OTA state when
  * its config allows it for a system package; otherwise it shows a made-up progress bar. Both paths
  * subscribe to a per-device status message and start a timeout loop of up to 1200 one-second
- * steps. The _isUploading flag is shared between that loop and Unsubscribe, so the timeout stops
- * once a success or failure has been reported after the device reconnects.
+ * steps. Each run keeps its state in its own UpgradeWatch, and the first success, failure or
+ * timeout ends the run: it is reported once, the loop stops and the status handler is detached.
  */
 using Base.MessageCenter;
 using Brireria.Base.Log;
@@ -26,20 +26,27 @@
     public class UpgradeExecuter : AbsUpgradeExecuter
     {
         /// <summary>
-        /// When true, the timeout loop also emits the made-up progress; it is cleared when the
-        /// device first goes offline.
-        /// </summary>
-        private bool _isUpProgress = false;
-
-        /// <summary>
-        /// Keeps the timeout loop running; Unsubscribe clears it once an outcome has been reported.
-        /// </summary>
-        private bool _isUploading = false;
-        /// <summary>
-        /// Holds the handler most recently subscribed by CheckUpgradeIsSuccess, so Unsubscribe can
-        /// detach it.
-        /// </summary>
-        private EventHandler<MessageEventArgs> _eventHandler;
+        /// 单次升级的检测状态，每次升级各自持有一份
+        /// </summary>
+        private sealed class UpgradeWatch
+        {
+            // TrySetResult returns true only for the first caller, so each step is taken once.
+            private readonly TaskCompletionSource<bool> _offline = new();
+            private readonly TaskCompletionSource<bool> _finished = new();
+            private readonly TaskCompletionSource<bool> _restartReported = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public UpgradeWatch(UpgradeCallback callback) => Callback = callback;
+
+            public UpgradeCallback Callback { get; }
+            public EventHandler<MessageEventArgs>? StatusHandler { get; set; }
+            public bool IsOffline => _offline.Task.IsCompleted;
+            public bool IsFinished => _finished.Task.IsCompleted;
+            public Task RestartReported => _restartReported.Task;
+
+            public bool TryMarkOffline() => _offline.TrySetResult(true);
+            public bool TryFinish() => _finished.TrySetResult(true);
+            public void MarkRestartReported() => _restartReported.TrySetResult(true);
+        }
 
         public UpgradeExecuter(DeviceModel deviceModel, Task<string>? getMd5Task = null) : base(deviceModel, getMd5Task)
         {
@@ -100,42 +107,41 @@
                     cb =>
                     {
                         //绑定设备连接状态改变状态事件
-                        CheckUpgradeIsSuccess(cb, isSystemPackage, version); 
+                        var watch = new UpgradeWatch(cb);
+                        CheckUpgradeIsSuccess(watch, isSystemPackage, version);
                         // Passes false because the polled device state supplies the progress, so
                         // the loop only counts toward the timeout.
-                        CheckIsTimeOut(cb, isSystemPackage, false, isOnlineTrigger);
+                        CheckIsTimeOut(watch, isSystemPackage, false, isOnlineTrigger);
                     });
             }
             else
             {
                 NLogHelper.LogInfo(LogModuleType.Device, $"{_deviceModel.Sn} 不支持获取进度，人造进度");
-                CheckUpgradeIsSuccess(upgradeCallback, isSystemPackage, version); //绑定设备连接状态改变状态事件
+                var watch = new UpgradeWatch(upgradeCallback);
+                CheckUpgradeIsSuccess(watch, isSystemPackage, version); //绑定设备连接状态改变状态事件
                 // Passes true, so the timeout loop also drives the made-up progress bar.
-                CheckIsTimeOut(upgradeCallback, isSystemPackage, true, isOnlineTrigger);//人造进度检测升级超时
+                CheckIsTimeOut(watch, isSystemPackage, true, isOnlineTrigger);//人造进度检测升级超时
             }
         }
 
         /// <summary>
         /// 超过升级超时时间视为升级失败
         /// </summary>
-        /// <param name="upgradeCallback"></param>
+        /// <param name="watch"></param>
         /// <param name="isSystemPackage"></param>
-        private void CheckIsTimeOut(UpgradeCallback upgradeCallback, bool isSystemPackage,bool isUpProgress, bool isOnlineTrigger = false)
-        {
-            // Both flags are set before the loop starts, because the loop reads them on its first
-            // pass. The task is not awaited, so GetUpgradeProgress returns at once.
-            _isUpProgress = isUpProgress;
-            _isUploading = true; // 标记为上传中
-            _ = ReportUpgradeTimeoutAsync(upgradeCallback, isSystemPackage,isOnlineTrigger);
+        private void CheckIsTimeOut(UpgradeWatch watch, bool isSystemPackage,bool isUpProgress, bool isOnlineTrigger = false)
+        {
+            // The task is not awaited, so GetUpgradeProgress returns at once.
+            _ = ReportUpgradeTimeoutAsync(watch, isSystemPackage, isUpProgress, isOnlineTrigger);
         }
 
         /// <summary>
         /// 异步上传超时检测
         /// </summary>
-        /// <param name="upgradeCallback"></param>
+        /// <param name="watch"></param>
         /// <param name="isSystemPackage"></param>
         /// <returns></returns>
-        private async Task ReportUpgradeTimeoutAsync(UpgradeCallback upgradeCallback, bool isSystemPackage,bool isOnlineTrigger)
+        private async Task ReportUpgradeTimeoutAsync(UpgradeWatch watch, bool isSystemPackage, bool isUpProgress, bool isOnlineTrigger)
         {
             // The value is in seconds of made-up progress: SYSTEM_TIME for system packages,
             // otherwise 60.
@@ -143,26 +149,27 @@
             var currentProgress = 0L;
             var timeOutProgress = 0L;
             // 检测
-            while (_isUploading && timeOutProgress < 1200)
-            {
-                ReportUpProgress(upgradeCallback, ref currentProgress, totalProgress, isOnlineTrigger);
+            while (!watch.IsFinished && timeOutProgress < 1200)
+            {
+                // The made-up progress stops as soon as the device has gone offline.
+                ReportUpProgress(watch.Callback, isUpProgress && !watch.IsOffline, ref currentProgress, totalProgress, isOnlineTrigger);
                 timeOutProgress++;
                 await Task.Delay(1000).ConfigureAwait(false); // 等待1秒
             }
 
-            NLogHelper.LogInfo(LogModuleType.Device, $"{_deviceModel.Sn} 升级超时检测结果 timeOutProgress {timeOutProgress} _isUploading {_isUploading}");
-
-            // Failure is reported only when the full count is reached; a loop stopped by
-            // Unsubscribe reports nothing, since the outcome was already sent.
+            NLogHelper.LogInfo(LogModuleType.Device, $"{_deviceModel.Sn} 升级超时检测结果 timeOutProgress {timeOutProgress} IsFinished {watch.IsFinished}");
+
+            // The full count can also be reached in the same second as a real outcome; Finish
+            // then drops this failure.
             if (timeOutProgress == 1200)  // 特别注意，在连接设备的时候，如果升级过程中断电重启，也是会出现在设备上线后自动登录的情况
             {
-                upgradeCallback(UpgradeState.UpgradeFailed);
-            }
-        }
-
-        private void ReportUpProgress(UpgradeCallback upgradeCallback, ref long currentProgress, long totalProgress, bool isOnlineTrigger = false)
-        {
-            if (_isUpProgress)
+                Finish(watch, false);
+            }
+        }
+
+        private void ReportUpProgress(UpgradeCallback upgradeCallback, bool isUpProgress, ref long currentProgress, long totalProgress, bool isOnlineTrigger = false)
+        {
+            if (isUpProgress)
             {
                 // Progress stops rising at 95%. With a total of 60, 56/60 is below 0.95 and steps
                 // to 57, while 57/60 equals 0.95, so the bar holds at 57 until a real outcome
@@ -193,61 +200,72 @@
         private string DeviceStatusChangedMessageType => $"DeviceStatusChanged{_deviceModel.Sn}";
 
         /// <summary>
-        /// 取消升级检测设备问题
-        /// </summary>
-        private void Unsubscribe()
-        {
-            // Stops the timeout loop before detaching the status handler.
-            _isUploading = false; // 离线状态变更，取消超时计时
-            NLogHelper.LogInfo(LogModuleType.Device, $"{_deviceModel.Sn} 升级中状态变更，不再继续检测是否升级超时");
-            if (_eventHandler != null)
-                MessageCenter.Instance.Unsubscribe(DeviceStatusChangedMessageType, _eventHandler);
+        /// 结束本次升级检测并上报结果，只有第一个结果有效
+        /// </summary>
+        private void Finish(UpgradeWatch watch, bool isSuccess)
+        {
+            // The login callback, a logged-in status message and the timeout can all get here;
+            // only the first of them reports.
+            if (!watch.TryFinish())
+                return;
+
+            NLogHelper.LogInfo(LogModuleType.Device, $"{_deviceModel.Sn} 升级结果已确定 isSuccess {isSuccess}，不再继续检测");
+            if (watch.StatusHandler != null)
+                MessageCenter.Instance.Unsubscribe(DeviceStatusChangedMessageType, watch.StatusHandler);
+            watch.Callback(isSuccess ? UpgradeState.UpgradeSuccessed : UpgradeState.UpgradeFailed);
         }
 
         /// <summary>
         /// 离线又上线，判断版本是否升级成功
         /// </summary>
-        /// <param name="upgradeCallback"></param>
+        /// <param name="watch"></param>
         /// <param name="isSystemPackage"></param>
         /// <param name="version"></param>
-        private void CheckUpgradeIsSuccess(UpgradeCallback upgradeCallback, bool isSystemPackage, string version)
+        private void CheckUpgradeIsSuccess(UpgradeWatch watch, bool isSystemPackage, string version)
         {
             NLogHelper.LogInfo(LogModuleType.Device, $"{_deviceModel.Sn} CheckUpgradeIsSuccess start");
-            // The closure captures isOffline, and each handler run stores the value returned by
-            // CheckUpgradeIsSuccessByLoginAsync, so the offline state carries from one status
-            // message to the next.
-            var isOffline = false;
 
             // 订阅设备连接状态，变更时回调，注意将数据线连出并插入设备时，本地已经有登录的device对象，所以设备状态改变是通过eventbus的方式
-            _eventHandler = (_, message) =>
+            watch.StatusHandler = (_, message) =>
             {
                 // Messages whose Data is not a DeviceModel are ignored; the check runs as a
                 // separate task through TaskAsyncHelper.RunAsync.
-                if (message.Data is DeviceModel device)
-                    TaskAsyncHelper.RunAsync(async () =>
-                    {
-                        isOffline = await CheckUpgradeIsSuccessByLoginAsync(device, upgradeCallback, isSystemPackage, isOffline, version).ConfigureAwait(false);
-                    });
+                if (message.Data is not DeviceModel device)
+                    return;
+
+                // Recorded before the task starts, so the very next message already knows that
+                // the device has been offline.
+                var isFirstOffline = device.Status == DeviceStatus.Offline && watch.TryMarkOffline();
+                var isOffline = watch.IsOffline;
+                TaskAsyncHelper.RunAsync(async () =>
+                {
+                    await CheckUpgradeIsSuccessByLoginAsync(watch, device, isFirstOffline, isOffline, isSystemPackage, version).ConfigureAwait(false);
+                });
             };
 
-            MessageCenter.Instance.Subscribe(DeviceStatusChangedMessageType, _eventHandler);
-        }
-
-        private async Task<bool> CheckUpgradeIsSuccessByLoginAsync(DeviceModel device, UpgradeCallback upgradeCallback, bool isSystemPackage, bool isOffline, string version)
-        {
-            // Only the first offline message takes this branch. It stops the made-up progress,
-            // reports full progress, waits one second, reports Restarting and marks the device
-            // action as Upgrade.
-            if (!isOffline && device.Status == DeviceStatus.Offline) //设备离线
-            {
-                isOffline = true;
-                _isUpProgress = false;//进度不再刷新
+            MessageCenter.Instance.Subscribe(DeviceStatusChangedMessageType, watch.StatusHandler);
+        }
+
+        private async Task CheckUpgradeIsSuccessByLoginAsync(UpgradeWatch watch, DeviceModel device, bool isFirstOffline, bool isOffline, bool isSystemPackage, string version)
+        {
+            // A quick reconnect waits until Restarting has been reported, so that the outcome
+            // always comes after it.
+            if (isOffline && !isFirstOffline)
+                await watch.RestartReported.ConfigureAwait(false);
+
+            // Only the first offline message takes this branch. It reports full progress, waits
+            // one second, reports Restarting and marks the device action as Upgrade.
+            if (isFirstOffline) //设备离线
+            {
                 NLogHelper.LogInfo(LogModuleType.Device, $"{device.Sn} 设备离线 状态改变为：{device.Status} 自动登录：{device.AutoLogin}");
-                upgradeCallback(UpgradeState.Upgrading, new UpgradeProgress(TOTAL_PROGRESS));
+                watch.Callback(UpgradeState.Upgrading, new UpgradeProgress(TOTAL_PROGRESS));
                 await Task.Delay(1000).ConfigureAwait(false);
-                upgradeCallback(UpgradeState.Restarting);
+                if (watch.IsFinished) // 等待期间已超时，不再上报
+                    return;
+                watch.Callback(UpgradeState.Restarting);
                 //普通升级时需要手动更新设备状态
                 DeviceManager.Instance.UpdateDeviceAction(_deviceModel.Sn, DeviceAction.Upgrade);
+                watch.MarkRestartReported();
             }
             else if (isOffline && device.Status == DeviceStatus.OnlineNotLogged && !device.AutoLogin) //设备离线在上线
             {
@@ -259,15 +277,7 @@
                     NLogHelper.LogInfo(LogModuleType.Device, $"{device.Sn} 设备离线在上线 CheckAndAutoLogin end TcpPort:{device.TcpPort} AutoLogin:{device.AutoLogin} loginSuccess:{loginSuccess}");
                     // Success needs both a successful login and a version check that passes;
                     // anything else is reported as UpgradeFailed.
-                    if (loginSuccess && CheckVersoin(device.Version, isSystemPackage, version))
-                    {
-                        upgradeCallback(UpgradeState.UpgradeSuccessed);
-                    }
-                    else
-                    {
-                        upgradeCallback(UpgradeState.UpgradeFailed);
-                    }
-                    Unsubscribe();//连接成功才取消检测，否则继续检测是否升级超时
+                    Finish(watch, loginSuccess && CheckVersoin(device.Version, isSystemPackage, version));
                 }, "upgrade");//升级时的自动登录，用的固定账户密码，超时时间60秒
             }
             else if (isOffline && device.Status == DeviceStatus.OnlineLogged)//设备离线在上线（自动登录）
@@ -275,15 +285,7 @@
                 // The device logged in by itself after coming back, so only the version is
                 // checked.
                 NLogHelper.LogInfo(LogModuleType.Device, $"{device.Sn} 设备离线在上线（自动登录） OnlineLogged 自动登录：{device.AutoLogin}");
-                if (CheckVersoin(device.Version, isSystemPackage, version))
-                {
-                    upgradeCallback(UpgradeState.UpgradeSuccessed);
-                }
-                else
-                {
-                    upgradeCallback(UpgradeState.UpgradeFailed);
-                }
-                Unsubscribe();//连接成功才取消检测，否则继续检测是否升级超时
+                Finish(watch, CheckVersoin(device.Version, isSystemPackage, version));
             }
             else
             {
@@ -291,8 +293,6 @@
                 // nothing is reported and the timeout keeps running.
                 NLogHelper.LogInfo(LogModuleType.Device, $"{device.Sn} 其他情况,状态改变为：{device.Status} 自动登录：{device.AutoLogin} 是否离线过：{isOffline}");
             }
-            // The returned value becomes the captured isOffline used for the next status message.
-            return isOffline;
         }
 
         private bool CheckVersoin(FirmwareVersionInfo version, bool isSystemPackage, string versionStr)
